Counting a deck's cards by power rank or by collection rank looks up the config of every non-leader card again on each call, and reading the deck's faction looks up the first leader each time. Screens ask for several ranks in a row and compare factions while ordering decks, so the same lookups repeat for unchanged decks. Make repeated counts and faction reads on a deck avoid that work. Results must stay correct when cards are added, removed, reordered or change number. Config may be treated as fixed once a deck has read it.

The two rank counters have the same shape. Each walks the other list from the end, asks CardConfig for the entry's config by its cardTag, compares one field of the result with the requested rank, and adds either cardNum or 1. Nothing from that walk survives the call, so the next question about the same deck starts from nothing.

That matters because the questions come in groups. DeckManager asks for collection rank 1 and collection rank 3 through separate calls, and DeckRecommendPanel asks for the bronze count on its own. For a deck with n entries in other, every rank costs n lookups, although all of them read the same n config rows and differ only in the field or value they compare.

The faction has the same trouble in a smaller form. Both CardSetFaction and GetCardFaction look up leader[0] each time. DeckListObjPanel and MatchSelectDeckPanel compare GetCardFaction of two decks, in what is probably a sort comparison, so one deck's leader can be looked up many times while a list is being ordered.

The tempting answer is to store finished totals per rank. I don't want that, because other is a public list and cardNum is read straight from its entries. A stored total would go wrong as soon as someone bumped a card's number or added an entry directly, and this class would get no signal. Hiding the list behind methods would give a signal, but it would break code such as DeckEditePanel, which indexes into other itself.

So I keep the walk and remember only the expensive part, the config found for each position. Each slot holds the tag it was filled for, and a slot is trusted only while that tag equals the tag of the entry now at that position. The cardNum is still read from the live entry on every count, so a changed number shows up at once. The tag comparison is one integer check, which should be cheaper than going through CardConfig.

I keep the whole CardConfigData in the slot instead of copying out the rank fields. Both counters then share the same slots even though one reads PowerRank and the other CollectionRank, and a third question about the same cards would need no new storage. The leader gets a single slot of the same kind, because both faction members only ever look at leader[0].

Take a deck whose other list holds tag 101 with cardNum 2 and collection rank 1, and tag 102 with cardNum 1 and collection rank 3. Asking for rank 1 and then rank 3 with duplicates counted gives 2 and then 1. Under the present lines that takes four lookups, two per call. With the slots, the first call makes two lookups and the second makes none, and the answers are still 2 and 1.

Now put a card with tag 103 at the front of that list. The positions hold 103, 101 and 102, while the first two slots still carry 101 and 102. Neither of those matches, and the third slot is empty, so the next count makes three lookups and refills them. An insertion at the front therefore costs one full walk of lookups, the same as a count costs today, and later counts are cheap again. Appending the card at the end would cost only one lookup.

A missing tag needs care. CardSetFaction checks the boolean result and falls back to kUnknow, while the counters and GetCardFaction ignore it and read from whatever the lookup leaves in the out argument. I don't want to smooth over that difference here. The shared read passes the same out value and the same boolean through on a failure, and it does not fill the slot. A missing card behaves as it does now and is looked up again next time, which also means a row that becomes available later is picked up.

The slot needs an explicit marker for having been filled. A fresh slot has a tag of 0, and relying on the tag alone would make an entry with tag 0 match an empty slot and read a default config without ever asking CardConfig. The flag closes that gap without assuming anything about which tags are valid.

For storage I use an array of small structs, so a deck has one block of slots and not an object per card. It grows only when a position lies beyond its end, and it grows to the list's Capacity and not its Count, so adding cards one at a time does not resize it on every count. The counters walk from the last entry down, so the largest position is asked for first and one walk resizes at most once. When the list shrinks, leftover slots do no harm: they are never reached by the walk, and if the list grows again their tags are checked first.

The one real assumption is that the config for a tag does not change while a deck object lives. Config tables of this sort are probably loaded once, but that still has to be checked, since a reload during play would leave decks that have already been counted with the earlier values. I state the assumption next to the slots so that whoever introduces a reload finds it. The cost is some memory per deck that has been counted by rank; a deck that never is keeps only an empty array and the leader slot.

I leave the ownership count alone. It asks DeckManager whether a card is held, and that answer can change whenever the player gains a card, so remembering it by tag would be wrong. The plain total needs no config at all. The public signatures of the members I touch stay as they are, so callers have nothing to adapt. The header comment, which says the counters read each card's config from CardConfig, needs to mention the remembered values.

A test should pin the answers through mutation, since that is where remembered values usually go bad. I would count by collection rank and by power rank, then change a cardNum, append an entry, remove one from the middle and reverse the list, and after each step compare with a freshly built deck holding the same entries. Replacing leader[0] with a leader of another faction should change both faction members on the next read. A tag absent from the config should still give kUnknow from CardSetFaction on repeated reads. If lookups can be counted, a second rank question on an unchanged deck should make none.

@@ -1,7 +1,9 @@
 /*
  * Describes one deck: its name and ID, leader cards, other cards with per-card counts, a default
  * leader and whether it is usable. It is built from a server card set. Its counting methods walk
- * the other list and read each card's config from CardConfig or its ownership from DeckManager.
+ * the other list and read each card's config or its ownership from DeckManager. Config comes from
+ * CardConfig the first time a card is met and is then remembered by list position, so asking for
+ * one rank after another does not repeat the lookups. Ownership is always asked for afresh.
  * Leader cards stay out of these counts except in GetCardAllCount.
  */
 using System.Collections.Generic;
@@ -20,6 +22,25 @@
     //如果卡组中有一张卡未解锁，则此卡组不可用
     public bool IsCardSetAvailable = false;
 
+    /// <summary>
+    /// The config last found for one list position, with the tag it was found for.
+    /// </summary>
+    private struct ConfigSlot
+    {
+        // Tells a filled slot from an empty one, whose cardTag is 0.
+        public bool found;
+        public int cardTag;
+        public CardConfigData data;
+    }
+
+    // Slot i belongs to other[i]. The lists are public and may be changed at any time, so a slot is
+    // used only while its tag equals the tag of the card now at that position. Card numbers are
+    // never kept here. The config of a tag is taken as fixed for the lifetime of the deck object.
+    private ConfigSlot[] _otherConfigs = new ConfigSlot[0];
+
+    // Belongs to leader[0], the only leader whose config is read here.
+    private ConfigSlot _leaderConfig;
+
     //组装卡组的方法
     public DeckListObjectInfo()
     {
@@ -77,7 +98,7 @@
             if (leader.Count > 0)
             {
                 CardConfigData data;
-                if (CardConfig.Instance.Get(leader[0].cardTag, out data))
+                if (ReadLeaderConfig(out data))
                 {
                     return data.Faction;
                 }
@@ -87,6 +108,51 @@
         }
     }
     
+    /// <summary>
+    /// Reads the config of leader[0]. The caller makes sure that there is a leader.
+    /// </summary>
+    private bool ReadLeaderConfig(out CardConfigData data)
+    {
+        return ReadConfig(ref _leaderConfig, leader[0].cardTag, out data);
+    }
+
+    /// <summary>
+    /// Reads the config of other[index], making room for its slot when needed.
+    /// </summary>
+    private bool ReadOtherConfig(int index, out CardConfigData data)
+    {
+        if (index >= _otherConfigs.Length)
+        {
+            // Capacity rather than Count, so that adding cards one by one does not resize each time.
+            System.Array.Resize(ref _otherConfigs, other.Capacity);
+        }
+
+        return ReadConfig(ref _otherConfigs[index], other[index].cardTag, out data);
+    }
+
+    /// <summary>
+    /// Uses the slot when it was filled for cardTag, otherwise asks CardConfig and fills it. A
+    /// failed lookup is passed on as it is and not remembered.
+    /// </summary>
+    private static bool ReadConfig(ref ConfigSlot slot, int cardTag, out CardConfigData data)
+    {
+        if (slot.found && slot.cardTag == cardTag)
+        {
+            data = slot.data;
+            return true;
+        }
+
+        if (!CardConfig.Instance.Get(cardTag, out data))
+        {
+            return false;
+        }
+
+        slot.found = true;
+        slot.cardTag = cardTag;
+        slot.data = data;
+        return true;
+    }
+
     public int GetCardCount()
     {
         return GetCardCount(true);
@@ -125,7 +191,7 @@
         CardConfigData data;
         for (int i = other.Count - 1; i >= 0; i--)
         {
-            CardConfig.Instance.Get(other[i].cardTag, out data);
+            ReadOtherConfig(i, out data);
             if (data.PowerRank == powerRank)
             {
                 result += countDuplicate ? other[i].cardNum : 1;
@@ -164,7 +230,7 @@
         CardConfigData data;
         for (int i = other.Count - 1; i >= 0; i--)
         {
-            CardConfig.Instance.Get(other[i].cardTag, out data);
+            ReadOtherConfig(i, out data);
             if (data.CollectionRank == collectionRank)
             {
                 result += countDuplicate ? other[i].cardNum : 1;
@@ -189,7 +255,7 @@
         if (leader.Count > 0)
         {
             CardConfigData config;
-            CardConfig.Instance.Get(leader[0].cardTag, out config);
+            ReadLeaderConfig(out config);
             return config.Faction;
         }
         else
